Tapping the update button on the survey page again while the first update is still waiting for its answer sends the same survey a second time. The answer is also acted on wherever the member is by then: a success replaces the main page with the survey list even if the member has already left the survey.

Only one update should run at a time, with the feedback and question list closed to input until it ends and usable again after a failure. The result should still be announced, but a member who has moved on must stay where they are.

The update is started by calling UpdateSurveyQList, which is async void and not awaited, so the click handler returns at once while the request is still on its way. Nothing records that a request is running. From the page's point of view the moment after the first tap looks exactly like the moment before it, and the button does its whole job again.

Take a slow connection and two taps. Under the present lines the first tap reaches UpdateSurveyQList and returns, and the second tap does the same, so apiSerivce.UpdateSurveyDetails is called twice with two parameter objects. If both succeed, both runs enter the success branch, and each one can show the thank-you text and build its own MasterPage with a new SurveyListPage. What the server does with the second copy I can't tell from here, but the client shouldn't depend on it being harmless.

There is a quieter variant. If the member types "Good", taps, changes it to "Good service" and taps again, two different versions are in flight and nothing orders them. Whichever the server handles last probably wins, and that may be the older one.

The second half of the problem is what happens when the answer arrives. The success branch assigns Application.Current.MainPage without asking whether this page is still in use. The survey page is pushed onto the navigation stack by the survey list page and the pending survey page, so a member can go back while the request runs. Nothing ties the answer to the page that asked for it, so a late success can still throw away whatever the member is looking at and start over at the survey list.

For the first half I want a field, isUpdateInProgress, that is set before the first await and cleared when the update ends. Because an async method runs synchronously up to its first incomplete await, setting it at the top of UpdateSurveyQList means it is already true when the click handler returns. Both methods run on the UI thread, so a plain bool is enough. The handler checks it after its existing check for missing questions and simply returns. With the two taps from above, the second one now ends there and only one request goes out.

Making the handler async and awaiting the update would not solve this by itself, because an async handler can be entered again while it is suspended. The flag would still be needed, so I leave the handler's shape alone. Disabling only the button is the other obvious route, but the button would accept one decision while the fields around it kept accepting changes that never get sent.

That is why SetUpdateInProgress also switches IsEnabled on EntMemberFeedback and LvSurveyQuestionsList. The request carries a parameter object that is already built, so anything typed afterwards would be lost on success. Closing the inputs makes that plain. How firmly a disabled ListView blocks controls inside its rows probably differs between platforms, so I want to check the rating control on both Android and iOS.

Releasing the lock belongs in a finally block, not next to each return. UpdateSurveyQList has several ways out: no response, a status other than 200, a missing ReturnObject, success, and an exception. Forgetting one would leave the member with a dead form and no way to retry. With finally, a status of 500 shows the server's message through ValidationHelper as it does today, and then the feedback entry, the list and the button work again. In the branches that await an alert the lock holds until the alert is dismissed, which also covers the thank-you text.

For the second half I need to know whether the page is still part of what the app displays. Overriding OnDisappearing looks tempting, but on some platforms it probably also fires when the app goes to the background, and a member who only switched apps for a moment would then miss the move to the survey list. Walking up the Parent chain and looking for Application.Current.MainPage answers the actual question. A page that was popped, or whose main page was replaced, no longer reaches the current one. This rests on the survey page living inside the main page's own tree, which fits the way the list pages push it.

The alerts need care too. Both the "Connection Failed" alert for a missing response and the "Thanks" alert are requested from this page. Once it is off screen, such a request is probably held back instead of shown, and the code waiting on it would never continue. Asking Application.Current.MainPage for the alert puts it in front of the member wherever they are, with the same title, text and button. IsPageStillShown is evaluated after the "Thanks" alert closes, right before the main page would be replaced, so it reflects the latest state.

So a member who taps update, goes back to the list and then gets a success sees the thank-you text and stays there, where the present lines go on to replace the main page. A member who waits on the survey page sees the same text and lands on a fresh SurveyListPage, as now. One consequence I accept is that a list the member went back to is not refreshed by this page.

A test should pin down four things: two clicks before the first answer produce one call to UpdateSurveyDetails; after a non-200 answer or an exception the inputs are enabled and another click sends again; a success with the page still inside the main page replaces it; and a success after the page has been popped leaves the main page untouched. ApiService is probably hard to substitute as things stand, so the first two may need a manual run on a throttled connection. The summary comment at the top of the class also has to say that the move to the survey list is now conditional.

@@ -3,9 +3,10 @@
  * feedback. The constructor widens the layout for large tablets, then starts an unawaited async
  * load that fills the labels, the feedback entry and the question list, keeping the survey header
  * and questions in fields. The update button reads those fields: it checks mandatory ratings,
- * turns the ratings into XML and passes a parameter object to an async update that, on success,
- * replaces the app's main page with the survey list. Footer taps open a join link, the phone
- * dialer or an email draft.
+ * turns the ratings into XML and passes a parameter object to an async update. Only one update
+ * runs at a time, and the inputs are locked until it ends. On success it replaces the app's main
+ * page with the survey list, unless the member has left this page in the meantime. Footer taps
+ * open a join link, the phone dialer or an email draft.
  */
 using BradeRen.Helpers;
 using BradeRen.Models;
@@ -42,6 +43,11 @@
         /// when no active card comes back.
         /// </summary>
         string FooterOpenURL;
+        /// <summary>
+        /// True from the start of an update request until its outcome has been handled; further
+        /// taps on the update button are ignored meanwhile.
+        /// </summary>
+        bool isUpdateInProgress;
 
         public SurveyViewUpdatePage(MemberSurveyDetailsPara memberSurveyDetailsPara)
         {
@@ -165,6 +171,13 @@
                 if (surveyDetailsQList == null)
                 {
                     DisplayAlert("Oops!", "Data Not Found", "Close");
+                    return;
+                }
+
+                // An earlier tap is still waiting for its answer; sending again would submit the
+                // same survey twice.
+                if (isUpdateInProgress)
+                {
                     return;
                 }
 
@@ -228,7 +241,8 @@
 
                     // UpdateSurveyQList is async void and not awaited, so this handler returns at
                     // once and its catch never sees errors from the request; the update method
-                    // handles its own.
+                    // handles its own. It locks the form before its first await, so the next tap
+                    // already finds the lock set.
                     UpdateSurveyQList(memberSurveyUpdatePara);
                 }
             }
@@ -241,13 +255,16 @@
         {
             try
             {
+                SetUpdateInProgress(true);
+
                 MemberSurveyUpdate memberSurveyUpdate = await apiSerivce.UpdateSurveyDetails(memberSurveyUpdatePara);
 
                 // A missing response gets an alert, while a non-200 status or a missing
-                // ReturnObject get the helper's error message instead.
+                // ReturnObject get the helper's error message instead. Alerts go through the
+                // current main page, as the member may have left this page by now.
                 if (memberSurveyUpdate == null)
                 {
-                    await DisplayAlert("Oops!", "Connection Failed", "Cancel");
+                    await Application.Current.MainPage.DisplayAlert("Oops!", "Connection Failed", "Cancel");
                     return;
                 }
 
@@ -264,12 +281,17 @@
                 }
                 else
                 {
-                    // On success the server's ErrorMessage field is shown as the thank-you text,
-                    // and once it is dismissed the app restarts at the survey list.
-                    await DisplayAlert("Thanks", memberSurveyUpdate.ErrorMessage, "OK");
-                    var mainPage = new MasterPage();
-                    Application.Current.MainPage = mainPage;
-                    mainPage.Detail = new NavigationPage(new SurveyListPage());
+                    // On success the server's ErrorMessage field is shown as the thank-you text.
+                    await Application.Current.MainPage.DisplayAlert("Thanks", memberSurveyUpdate.ErrorMessage, "OK");
+
+                    // Once it is dismissed the app restarts at the survey list, but a member who
+                    // has already moved on stays where they are.
+                    if (IsPageStillShown())
+                    {
+                        var mainPage = new MasterPage();
+                        Application.Current.MainPage = mainPage;
+                        mainPage.Detail = new NavigationPage(new SurveyListPage());
+                    }
 
                     return;
                 }
@@ -278,6 +300,34 @@
             {
                 ValidationHelper.ShowErrorMsg("Connection Failed!");
             }
+            finally
+            {
+                // Every way out unlocks the form, so a failed update can be tried again.
+                SetUpdateInProgress(false);
+            }
+        }
+        private void SetUpdateInProgress(bool inProgress)
+        {
+            isUpdateInProgress = inProgress;
+            // The request carries the values as they were when Update was tapped, so changes made
+            // while it runs would be lost.
+            EntMemberFeedback.IsEnabled = !inProgress;
+            LvSurveyQuestionsList.IsEnabled = !inProgress;
+        }
+        private bool IsPageStillShown()
+        {
+            // A page that was popped, or whose main page was replaced, no longer leads up to the
+            // current main page.
+            Element element = this;
+            while (element != null)
+            {
+                if (element == Application.Current.MainPage)
+                {
+                    return true;
+                }
+                element = element.Parent;
+            }
+            return false;
         }
 
         private void LblJoinNow_Tapped(object sender, EventArgs e)
